The Person metadata says how each field is labelled, described and edited, but not where it goes. None of the Display attributes carries an order. Any form built from these annotations has to fall back on reflection order, and the runtime does not promise any particular order for that. The intended sequence is Id, Name, Birthday, Department, Image. It should be stated in the metadata so every consumer lays the fields out the same way. It should also stay easy to insert a new field between two existing ones later.

Each field of PersonUIMetadata carries a Display attribute. That attribute names a resource type plus a Name and Description resource key, and nothing else. So a consumer asking "what is this member called and what does it mean" gets an answer, but one asking "where does this member go" does not. DisplayAttribute has an Order property for exactly that question, and it is unset on all five fields.

Without it, anything that builds a form or a column list from these annotations has to order the members some other way. The obvious fallback is the order reflection returns them in. That usually matches declaration order, but the runtime does not guarantee it. It can also differ between Person itself, which has properties, and this buddy class, which has fields. The class summary already says the field values are never read and only the names matter. Leaving the layout to the textual position of the fields contradicts that. The order should be data in the attributes, like everything else here.

I will give each Display an explicit Order: Id 10, Name 20, Birthday 30, Department 40, Image 50. That follows the sequence the fields are declared in now, which is probably the sequence the demo windows already show. Spacing them by ten means a later field can go between, say, Birthday and Department with 35, and nothing else needs renumbering. Consecutive numbers would force that renumbering. I keep the values as plain integer literals. Order is not localised, and the ResourceType on the attribute does not affect it. The Id summary explains that Name and Description are resource keys because of ResourceType, so I extend it to say Order is read as it stands. Otherwise a reader might think 10 is a resource name too.

I considered a sort key in a UIAttribute instead, in the style of UIAttribute_NullDisplayText. But UIAttribute values here are resource-backed strings, and a number would have to be parsed back out. Any ordering code would then depend on this library's keys rather than on the standard property. DisplayAttribute.Order is what DataAnnotations consumers already understand, and the attribute is on every field anyway.

The file's header comment matters for one edge case. AnnotationReader returns the first attribute of a requested type it meets, looking at Person, then PersonMetadata, then this class. If PersonMetadata declares its own Display on one of these members, that whole attribute wins, including its lack of an Order, and the number set here is never seen. PersonMetadata probably only holds validation attributes such as the StringLength on Name, but that still has to be checked. I also update the class summary so it says the layout comes from Order and that declaration position carries no meaning. That keeps the two statements about what is and is not read consistent.

Callers that construct Person, set Id, Name, Department or Image, or read Name and Image are untouched. The member names stay the same, and so do the resource keys, hints, data types and every UIAttribute. Only the new Order value changes.

There is one behavioural detail to get exactly right. DisplayAttribute.Order throws InvalidOperationException from its getter when it was never set, while GetOrder() returns null in that case. Today, asking AnnotationReader.GetAttributeValue<DisplayAttribute, int?>(typeof(Person), "Name", "Order") probably ends in that exception, wrapped by reflection, since the reader appears to fetch properties by name. A consumer calling GetOrder() on the Birthday attribute gets null. Once the orders are in place, the first call returns 20 and the second returns 30.

A test should pin down the number for at least one member, for example Birthday giving 30. It should also pin down the relative order. Reading Order for Id, Name, Birthday, Department and Image in that sequence should give a strictly ascending series. That way a future renumbering that keeps the gaps still passes, but an accidental swap does not. It is also worth asserting that Name's Display still resolves PersonNameLabel through Resources. That shows adding Order did not disturb the resource lookup on the same attribute.

@@ -23,24 +23,27 @@
 
 	/// <summary>
 	/// AnnotationReader finds attributes by member name, so each field's name must match the Person
-	/// member it describes; the field values themselves are never read.
+	/// member it describes; the field values themselves are never read. Neither is the position of a
+	/// field in this class: the layout comes from the Order set on each Display attribute. The orders
+	/// are spaced by ten so a new field can go between two existing ones without renumbering them.
 	/// </summary>
 	public sealed class PersonUIMetadata : UIMetadata<Person>
 	{
 		/// <summary>
 		/// Read through AnnotationReader, Display's Name and Description are resource names looked
-		/// up on Resources, since the attribute has a ResourceType.
+		/// up on Resources, since the attribute has a ResourceType. Display's Order is a plain number
+		/// and is read as it stands.
 		/// </summary>
 		[DataType(DataType.Text)]
 		[UIHint("TEXTBOX")]
 		[UIAttribute("UIAttribute_DefaultStatusText", ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = "PersonDefaultStatusText")]
-		[Display(ResourceType = typeof(Properties.Resources), Name = "PersonIdLabel", Description = "PersonIdDescription")]
+		[Display(ResourceType = typeof(Properties.Resources), Name = "PersonIdLabel", Description = "PersonIdDescription", Order = 10)]
 		public String Id;
 
 
 		[DataType(DataType.Text)]
 		[UIHint("TEXTBOX")]
-		[Display(ResourceType = typeof(Properties.Resources), Name = "PersonNameLabel", Description = "PersonNameDescription")]
+		[Display(ResourceType = typeof(Properties.Resources), Name = "PersonNameLabel", Description = "PersonNameDescription", Order = 20)]
 		[UIAttribute("UIAttribute_NullDisplayText", ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = "PersonNameNullDisplayText")]
 		public String Name;
 
@@ -50,14 +53,14 @@
 		/// </summary>
 		[DataType(DataType.Date)]
 		[UIHint("DATEPICKER")]
-		[Display(ResourceType = typeof(Properties.Resources), Name = "PersonBirthdayLabel", Description = "PersonBirthdayDescription")]
+		[Display(ResourceType = typeof(Properties.Resources), Name = "PersonBirthdayLabel", Description = "PersonBirthdayDescription", Order = 30)]
 		[UIAttribute("UIAttribute_NullDisplayText", ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = "PersonBirthdayNullDisplayText")]
 		public DateTimeOffset? Birthday;
 
 
 		[DataType(DataType.Text)]
 		[UIHint("COMBOBOX")]
-		[Display(ResourceType = typeof(Properties.Resources), Name = "PersonDepartmentLabel", Description = "PersonDepartmentDescription")]
+		[Display(ResourceType = typeof(Properties.Resources), Name = "PersonDepartmentLabel", Description = "PersonDepartmentDescription", Order = 40)]
 		[UIAttribute("UIAttribute_NullDisplayText", ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = "PersonDepartmentNullDisplayText")]
 		public Department Department;
 
@@ -68,7 +71,7 @@
 		/// </summary>
 		[DataType(DataType.ImageUrl)]
 		[UIHint("IMAGE")]
-		[Display(ResourceType = typeof(Properties.Resources), Name = "PersonImageLabel", Description = "PersonImageDescription")]
+		[Display(ResourceType = typeof(Properties.Resources), Name = "PersonImageLabel", Description = "PersonImageDescription", Order = 50)]
 		[UIAttribute("UIAttribute_NullText", ResourceType = typeof(Properties.Resources), ResourceName = "PersonSelectImageText")]
 		[UIAttribute("UIAttribute_DialogText", ResourceType = typeof(Properties.Resources), ResourceName = "PersonSelectImageDialogText")]
 		[UIAttribute("UIAttribute_Filter", ResourceType = typeof(Properties.Resources), ResourceName = "PersonSelectImageDialogFilter")]
